DestroyInstance is harder to follow than it needs to be. When Unitialize returns a non-OK code, the method throws a CommonException only to catch it a few lines later in the same try. Both catch blocks then repeat the same message building, logger call and debug-console call. GetInstance also sets its return code to OK and then overwrites it straight away.

I want one plain path per outcome, with the log message written in exactly one place. Return codes, message text, logging and the clearing of the instance must not change, so callers and tests see no difference.

Today DestroyInstance does all its work inside one try under the singleton lock. If an instance exists, it calls Unitialize. If the code is not OK, it throws a CommonException built from SP35Res.UNINITFAILED and that code. The first catch picks this up, copies ce.returnCode into rc, builds a message from Utilities.__FUNCTION__ and ce.Message, and writes it to the class logger and the debug console. The second catch does the same for any other exception, but sets rc to ERROR_INVALID_FUNCTION and uses e.Message. The finally clears _SP35PrinterInstance in every case.

The comment in the try admits what happens: the thrown code is only there to reach the logging in the catch. So a failure code that Unitialize returns normally goes through the exception machinery just to reach shared logging. The two catch blocks contain the same three lines, differing only in where the reason and the code come from. If one of those three lines changes later, it has to change in both places, and missing one would make the logs inconsistent.

Only two things really differ between the failure paths: the code to return and the reason text. So I want each path to fill in those two values and fall through to one place that builds the message and logs it. The successful path returns the OK code directly and logs nothing, as it does now. The case with no instance returns OK before the try. That is harmless because nothing in that branch could throw, and the field is already null.

One alternative is a private static helper that takes the function name, the reason and the code, logs, and returns the code. Each catch would then end with a single call. That still leaves three call sites where one will do, and it moves Utilities.__FUNCTION__ into an argument list in three places. A shared tail after the try is smaller and keeps __FUNCTION__ evaluated in exactly one spot. That spot is still inside DestroyInstance, so whatever name it reports is probably the same as today. That matters if it inspects the calling frame, which I expect it does.

Another alternative is to keep the throw for non-OK codes because it reuses the catch. But that is exactly the awkwardness I want to remove. I still need the same reason text, though. The message comes from a CommonException built with SP35Res.UNINITFAILED and the code, and its wording comes from that class, not from this file. So I construct the exception and read its Message without throwing it. That keeps the logged text identical whatever CommonException does to format it.

The logging must stay inside the lock. In the present code the catch blocks run while the lock is held, so the log line is written before another thread can call GetInstance and create a new printer. I put the shared tail after the try/catch/finally but before the lock block closes. The finally has then already cleared the field, which before happened only after the catch bodies finished, and the log entry is written in the same ordering relative to other threads.

Definite assignment needs care. rc and reason are declared before the try. The try either returns on OK or assigns both values. Each catch assigns both. So the compiler accepts reading them after the finally, and every path that reaches the log has a real code and a real reason. Returning from inside the try still runs the finally, so the instance is cleared on success as before.

There is one subtle shift. Before, the logging ran inside the catch blocks. If the logger itself threw, that exception escaped DestroyInstance. Now the logging sits outside the try, so a throwing logger still escapes and is not swallowed by the Exception catch. I am keeping that property deliberately. If I had put the log call inside the try, a failing logger would be caught and logged a second time.

Walking through examples: say Unitialize returns OK. The present lines keep rc as OK, skip both catches, clear the field and return OK with no log output. The new lines return OK from inside the try, clear the field in the finally, and log nothing.

Say instead Unitialize throws a plain exception whose message is "busy". Today rc becomes ERROR_INVALID_FUNCTION, and the logged message is the function name followed by " : Exception occurred - busy.". The new lines set the same code and reason and build the same string, so the result is ERROR_INVALID_FUNCTION with that exact text in both sinks. A non-OK code from Unitialize gives that same code back in both versions, with the UNINITFAILED exception's message as the reason.

GetInstance has a smaller version of the same clutter. It declares rc, sets it to OK, and the first later use overwrites it with printer.Initialize(). I declare rc directly from the Initialize call and leave the construction, the throw on a non-OK code and the late assignment to _SP35PrinterInstance untouched. The comment about retrying after a failed Initialize stays true. The comments in DestroyInstance need adjusting: the one that describes the throw-and-catch no longer applies and becomes a note about building the reason without throwing. The finally comment stays as it is. The doc comment still holds: OK when no instance exists, otherwise the Unitialize code or a code from a caught exception.

The existing tests already cover GetInstance returning the same object twice, DestroyInstance returning OK, and a fresh object after destroying. A useful addition would make Unitialize report a non-OK code. It would assert that DestroyInstance returns that exact code, that the next GetInstance yields a different object, and that a thrown non-CommonException maps to ERROR_INVALID_FUNCTION. Whether the printer base class allows faking Unitialize that way probably still has to be checked.

@@ -36,12 +36,11 @@
                 {
                     if (_SP35PrinterInstance == null)
                     {
-                        CommonReturnCode rc = CommonReturnCode.OK;
                         // The field is assigned only after Initialize succeeds, so if Initialize fails
                         // and throws, nothing is stored and the next call retries initialization.
                         SP35Printer printer = new SP35Printer();
                         // *** Not required for this printer, but if you have constructor initialization not supported by DLL, put it here
-                        rc = printer.Initialize();
+                        CommonReturnCode rc = printer.Initialize();
                         if (rc != CommonReturnCode.OK)
                             throw new CommonException(SP35Res.INITFAILED, rc);
                         _SP35PrinterInstance = printer;
@@ -57,35 +56,32 @@
         /// </summary>
         public static CommonReturnCode DestroyInstance()
         {
-            CommonReturnCode rc = CommonReturnCode.OK;
+            CommonReturnCode rc;
+            string reason;
             lock (_singletonGuard)
             {
+                if (_SP35PrinterInstance == null)
+                    return CommonReturnCode.OK;
                 try
                 {
-                    if (_SP35PrinterInstance != null)
-                    {
-                        rc = _SP35PrinterInstance.Unitialize();
-                        // A non-OK code is thrown here and caught below, so that same code is
-                        // logged and then returned.
-                        if (rc != CommonReturnCode.OK)
-                            throw new CommonException(SP35Res.UNINITFAILED, rc);
-                    }
+                    rc = _SP35PrinterInstance.Unitialize();
+                    if (rc == CommonReturnCode.OK)
+                        return rc;
+                    // A non-OK code is described by the same UNINITFAILED exception text, but the
+                    // exception is only built for its message, not thrown and caught here.
+                    reason = new CommonException(SP35Res.UNINITFAILED, rc).Message;
                 }
                 catch (CommonException ce)
                 {
-                    string msg = Utilities.__FUNCTION__ + " : Exception occurred - " + ce.Message + ".";
                     rc = ce.returnCode;
-                    LogManager.GetCurrentClassLogger()?.Error(msg);
-                    Utilities.DebugConsoleEntry(msg, true);
+                    reason = ce.Message;
                 }
                 catch (Exception e)
                 {
                     // Any exception other than CommonException has no code of its own, so it is
                     // mapped to this fixed error.
                     rc = CommonReturnCode.ERROR_INVALID_FUNCTION;
-                    string msg = Utilities.__FUNCTION__ + " : Exception occurred - " + e.Message + ".";
-                    LogManager.GetCurrentClassLogger()?.Error(msg);
-                    Utilities.DebugConsoleEntry(msg, true);
+                    reason = e.Message;
                 }
                 finally
                 {
@@ -93,6 +89,11 @@
                     // GetInstance builds and initializes a fresh object.
                     _SP35PrinterInstance = null;
                 }
+                // Every failure path arrives here with its code and reason, so the message is
+                // built and logged in one place, still under the lock.
+                string msg = Utilities.__FUNCTION__ + " : Exception occurred - " + reason + ".";
+                LogManager.GetCurrentClassLogger()?.Error(msg);
+                Utilities.DebugConsoleEntry(msg, true);
             }
             return rc;
         }
